The PlaceholderText setter is harder to follow than it needs to be. One block inside the property does three jobs: it looks up the hint label, builds it and wires it to the box the first time, and sets its text. The three text and focus subscriptions repeat the same lambda. Separate the first-time setup from the setter so the setter only finds the label, sets its text and refreshes it. Hook up the text and focus refresh from a single place. Nothing callers see may change.

Today the setter of the `PlaceholderText` extension first calls `placeholders.TryGetValue`. When no label exists yet, it builds a gray `Label` inline, subscribes a click handler and three lambdas, adds the label to the box's `Controls` and then to the table. After that it sets `label.Text` and calls `UpdatePlaceholder`. All of the one-time setup sits inside a property accessor in the extension block, mixed in with the per-call work. The three subscriptions to `TextChanged`, `GotFocus` and `LostFocus` are the same closure written three times.

The table already knows how to find a value or create it. `ConditionalWeakTable<TKey, TValue>.GetValue` takes a creation callback and stores what the callback returns. So the find-or-create step can be one line, with the setup moved into a private static method that takes the `TextBox` and returns its `Label`. The method group converts to the table's callback type directly. No new state is needed, and the explicit `placeholders.Add` goes away because `GetValue` does the storing.

Inside that method I want one `EventHandler` that refreshes the hint, subscribed to all three events. The lambda `(_, _) => UpdatePlaceholder(textBox, label)` has no natural type on its own, so the local has to be declared as `EventHandler`. That needs `using System;`, which the file does not import yet, so the import is part of the change. The click handler stays a separate lambda because it does something different: it focuses the box.

I considered a smaller step that keeps `TryGetValue` and only collapses the three lambdas into one handler. That would still leave construction buried in the setter, and the setter would still have to remember to call `Add` after `Controls.Add`. Moving the whole setup behind `GetValue` removes that bookkeeping. It also leaves the setter as three plain lines: get the label, set its text, refresh it. The getter keeps `TryGetValue`, because reading the property must not create a label. It still returns `string.Empty` for a box that never had a hint.

Behavior has to stay exactly as it is. The label gets the same properties: `AutoSize`, `SystemColors.GrayText`, location (1, 1) and the I-beam cursor. It is added to the box's controls before it lands in the table, as now. The first set still creates a label even when the value is empty, just as the present code does, and `UpdatePlaceholder` then hides it because `label.Text.Length > 0` is false. One difference is that `GetValue` may run the callback and then discard its result if another thread added an entry first. That cannot matter here, because Windows Forms controls are touched only on their UI thread.

Take an unfocused empty box and set `PlaceholderText` to "Search". Today `TryGetValue` fails, the label is built and added, its text becomes "Search", and `UpdatePlaceholder` makes it visible. Under the new lines, `GetValue` runs the creation method, which returns the wired label, and the same text and visibility follow. Now set it to "Filter" on the same box. Today `TryGetValue` finds the label. Under the new lines `GetValue` returns the existing label without calling the callback again. In both cases only the text changes and no second set of handlers is attached.

The hint is shown exactly when `label.Text.Length > 0 && textBox.TextLength == 0 && !textBox.Focused`. That condition lives in `UpdatePlaceholder` and is untouched.

A test should pin down a few things. Setting the property twice leaves exactly one label in the box's `Controls`. Typing into the box hides the hint and clearing it shows the hint again. Focusing the box hides the hint and leaving the box shows it again. Reading the property on a fresh box returns an empty string and adds no child control. The `DataGridView` extensions and the doc comments on the table and the property still describe the code correctly, so they stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -27,24 +28,7 @@
                 get => placeholders.TryGetValue(textBox, out var label) ? label.Text : string.Empty;
                 set
                 {
-                    if (!placeholders.TryGetValue(textBox, out var label))
-                    {
-                        label = new Label
-                        {
-                            AutoSize = true,
-                            ForeColor = SystemColors.GrayText,
-                            Location = new Point(1, 1),
-                            Cursor = Cursors.IBeam
-                        };
-                        // A click on the hint is a click into the box.
-                        label.Click += (_, _) => textBox.Focus();
-                        textBox.TextChanged += (_, _) => UpdatePlaceholder(textBox, label);
-                        textBox.GotFocus += (_, _) => UpdatePlaceholder(textBox, label);
-                        textBox.LostFocus += (_, _) => UpdatePlaceholder(textBox, label);
-                        textBox.Controls.Add(label);
-                        placeholders.Add(textBox, label);
-                    }
-
+                    var label = placeholders.GetValue(textBox, CreatePlaceholder);
                     label.Text = value;
                     UpdatePlaceholder(textBox, label);
                 }
@@ -61,6 +45,31 @@
             public void EndInit() => ((ISupportInitialize)dataGridView).EndInit();
         }
 
+        /// <summary>
+        /// Makes the hint label for a TextBox and hooks it to the box's text and focus changes.
+        /// </summary>
+        private static Label CreatePlaceholder(TextBox textBox)
+        {
+            var label = new Label
+            {
+                AutoSize = true,
+                ForeColor = SystemColors.GrayText,
+                Location = new Point(1, 1),
+                Cursor = Cursors.IBeam
+            };
+            // A click on the hint is a click into the box.
+            label.Click += (_, _) => textBox.Focus();
+
+            // The hint may have to show or hide whenever the text or the focus changes.
+            EventHandler update = (_, _) => UpdatePlaceholder(textBox, label);
+            textBox.TextChanged += update;
+            textBox.GotFocus += update;
+            textBox.LostFocus += update;
+
+            textBox.Controls.Add(label);
+            return label;
+        }
+
         private static void UpdatePlaceholder(TextBox textBox, Label label)
         {
             label.Visible = label.Text.Length > 0 && textBox.TextLength == 0 && !textBox.Focused;
